Code that gets a response from the payment vault has to parse the text result code itself to learn whether the call succeeded. Let a response, and the result inside it, answer that directly, treating a missing or unreadable outcome as failure, without altering the XML exchanged.

ResultCode is a string, and the comment above it already warns that "00" and "0" both parse to 0 but are different strings. The contracts carry the code and the message but offer no answer to whether the call succeeded, so each caller has to choose its own test. One caller in ProPay.cs compares Convert.ToInt32(del.ResultCode) with 0, and ProPayFrame.cs converts resPayment.RequestResult.ResultCode before storing it. That rule belongs beside the code it interprets.

I put a read-only IsSuccess on Result, where the text lives, and a second one on BaseContract that delegates to it, so a caller holding any derived response can ask that response directly. A string comparison with "00" would be shorter but would reject "0", which the numeric check in ProPay.cs accepts. Changing ResultCode to an int would break callers that treat it as text and could make an odd value fail during deserialization. int.TryParse keeps the numeric reading without throwing.

With ResultCode "00" or "0", a caller today gets only the string and must convert it; IsSuccess gives true for both. With "51" it gives false. The deliberate difference is at the edges: Convert.ToInt32 turns a null string into 0, so the comparison in ProPay.cs would take a missing code for success, and it throws a FormatException on "abc". IsSuccess gives false for both. On BaseContract, a null RequestResult also gives false, since a response that reports no outcome should not pass as a good one.

These classes are serialized, so the new members must stay out of the XML. XmlSerializer already skips a property that has no setter, but I mark both with XmlIgnore so this holds even if someone adds one later. Existing callers keep their own conversions and see no change; moving them over is a separate step, because it would alter what they do with a null code. Tests should pin "00", "0", "51", "abc" and null on Result, a null RequestResult on a derived response, and that serializing a response emits no IsSuccess element.

@@ -41,6 +41,20 @@
         /// </summary>
         public string ResultCode { get; set; }
         public string ResultMessage { get; set; }
+
+        /// <summary>
+        /// True when ResultCode parses to 0, so "00" and "0" both count. A missing or non-numeric
+        /// code counts as failure. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                int code;
+                return int.TryParse(ResultCode, out code) && code == 0;
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +65,15 @@
     public class BaseContract
     {
         public Result RequestResult { get; set; }
+
+        /// <summary>
+        /// Outcome of the call; false as well when the response has no RequestResult.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return RequestResult != null && RequestResult.IsSuccess; }
+        }
     }
 
     [XmlType(Namespace = Contracts.Namespace)]
